The integrator id and the manufacturer flags are sent at login, but they cannot be set in the terminal's config file, and naming either one there is rejected as an unknown key. Accept IntegratorId and ManufacturerFlags as config keys, so an installation can set them without code changes.

The comments on the fields state the gap themselves: integratorId starts as "0" and only the setter changes it, and ManufacturerFlags is named among the settings that have no config key. The login request is filled from both properties, so an integrator who configures everything else in the file still has to write code for these two. Putting them in the file does not help today either, because any key the switch does not know ends in the default branch, which throws ArgumentException.

Two more cases in the same switch are enough, each going through the public property as TipAllowed does just above. I considered letting unknown keys pass silently, but that would hide typing errors and still not set anything. AutoActivate, AutoDeactivate, AutoLogout and AutoDisconnect stay without keys: they are internal, and opening them to a file would be a different decision. The two field comments become false with this, so they have to change along with the switch.

With IntegratorId=1234, the present lines throw "Unknown key 'IntegratorId'"; the new ones leave the property at "1234". With ManufacturerFlags=3, the present lines throw in the same way, and the new ones give the integer 3. The id stays text, so leading zeros survive, and an empty value replaces "0" with an empty string. I leave that unchecked, since the setter takes any text too. The flags go through Convert.ToInt32, so the file has to give them in decimal: "0x10" throws FormatException. Someone may well try hexadecimal for flags, so a comment at that case says so.

A section that names neither key never reaches the new cases, so the id stays "0" and the flags stay 0. A test should pin down both keys with valid values, those defaults when the keys are absent, the FormatException for "0x10", and that a misspelt key such as "IntegratorID" is still refused, because the match is case sensitive.

@@ -121,15 +121,15 @@
         private string logStateMachine;
         private string logComm;
         /// <summary>
-        /// The integrator id is text defaulting to "0" and has no config key, so only the setter
-        /// changes it.
+        /// The integrator id is text defaulting to "0". The IntegratorId config key or the setter
+        /// replaces it, and neither checks the text.
         /// </summary>
         private string integratorId = "0";
         private List<Constants.Guides> guides = new List<Constants.Guides>();
         /// <summary>
-        /// Fields without an initializer start at 0 or false. ManufacturerFlags, AutoActivate,
-        /// AutoDeactivate, AutoLogout and AutoDisconnect have no config key, and the last four are
-        /// internal, so only code in this assembly sets them.
+        /// Fields without an initializer start at 0 or false. AutoActivate, AutoDeactivate,
+        /// AutoLogout and AutoDisconnect have no config key and are internal, so only code in this
+        /// assembly sets them. ManufacturerFlags has a config key that takes a decimal integer.
         /// </summary>
         private int manufacturerFlags;
         private bool autoConnect;
@@ -511,6 +511,15 @@
                         // Unlike the other boolean keys, TipAllowed also accepts "Yes" as true.
                         TipAllowed = (keyValue.Value.Equals("On") || keyValue.Value.Equals("Yes")) ? true : false;
                         break;
+                    case "IntegratorId":
+                        // Kept as text, so leading zeros survive.
+                        IntegratorId = keyValue.Value;
+                        break;
+                    case "ManufacturerFlags":
+                        // Decimal text only; a hexadecimal form such as "0x10" throws
+                        // FormatException.
+                        ManufacturerFlags = Convert.ToInt32(keyValue.Value);
+                        break;
                     default:
                         throw new ArgumentException("Unknown key '" + keyValue.Key + "'");
                 }
